When the slot extraction method is set for a group of constructions, every one of them ends up with the new method, whatever it used before. There is no way to say "turn thin into thick and leave the section cuts alone", so deliberate choices in a mixed group are lost. Let callers optionally state which current method should be replaced. Constructions using another method when the command is created must stay untouched by both doing and undoing, and a lock on one of them must not block the rest. Commands created without this choice must behave as they do now.

The command takes a group of constructions and one new SlotExtractionMethod. The constructor stores the group as it is passed and builds _previousValues from all of it, reading DesiredExtractionMethod from each construction's cloud extraction settings. Nothing in that constructor lets the caller say that only part of the group is meant, so a group with mixed methods is always treated as one block.

Take three constructions: A on ThinAlgorithm, B on SectionCut and C on ThinAlgorithm, with ThickAlgorithm as the new value. Today _previousValues holds all three and B is a target like the others, so its SectionCut setting is replaced along with the thin ones. If B is locked, Constructions.Any(t => t.Locked) is true and the batch is refused, although B is the one construction the user wants to leave alone. With ThinAlgorithm given as the method to replace, the command should hold only A and C, and a locked B should no longer matter.

A caller could filter the group first, but then it would have to repeat the awkward read of the settings, including the cast through object, outside the command. The command already reads precisely that value while it is being built, so the filter belongs here. I add a second constructor with one more argument instead of changing the existing one. The bindable for the slot settings creates this command with Construction.Yield() and a single method, and those calls keep binding to the three-argument constructor with the same meaning.

The cleanest place to apply the restriction is the group itself, not a condition inside each operation. If Constructions contains only the matching items, the lock check follows without any change to its expression, and so should Do, which presumably walks the same property. Undo needs the same set in _previousValues. So the new constructor builds the dictionary from the matching constructions and exposes its keys as Constructions. Every entry that passes the filter had the replaced method by definition, so that value can be stored directly without a second read of the settings.

The moment of filtering matters. A lazy Where kept in Constructions would look at the settings again on each enumeration, and another change between creating the command and running it could then make the targets differ from what _previousValues remembers. Building the dictionary in the constructor fixes the selection once, which also fits the existing rule that Undo restores the values present when the command was built.

The expression that fetches and casts the settings already stands twice, once in the constructor and once in SetMode, and the filter would need it a third time. I move it into one private helper and keep the explanation of the cast beside it. A construction with another kind of settings still raises InvalidCastException while the command is being created, in the new constructor as well, because its method has to be read before it can be compared. The existing constructor still assigns the passed group to Constructions and reads the same values, so its results do not move.

A few edges are worth settling. If nothing matches, both the dictionary and Constructions are empty, the lock check gives null and there is nothing to change or restore; a caller that wants to avoid an empty undo step can look at Constructions. A construction that appears twice and matches makes ToDictionary throw, just as any duplicate does in the present constructor. The two method arguments share a type and could be swapped by mistake, so the new value stays third, as before, and the summary states what the last one means. The comments that speak of every construction or any single construction also need to say that only those the command acts on are meant.

Tests should use the mixed group above: after Do, A and C are on ThickAlgorithm and B is still on SectionCut, and after Undo A and C are back on ThinAlgorithm. A locked B must leave CanExecuteException null, while a locked A must still give the failure. One more case should change B to ThinAlgorithm after the command is created and confirm that it stays outside the selection. A three-argument command over the same group should still cover all three.

@@ -3,6 +3,8 @@
  * constructions, with undo. Each construction's earlier method is read in the constructor, so Undo
  * restores the values present when the command was built, not when Do ran. Do and Undo both go
  * through SetMode, which writes the setting and then posts the change to the construction's toy.
+ * The command can be limited to the constructions that use one particular method when it is built;
+ * the rest of the group then takes no part in it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +24,8 @@
     {
         private readonly SlotExtractionMethod _newValue;
         /// <summary>
-        /// Maps each construction to the method it had when the command was created; filled once
-        /// and read only by Undo.
+        /// Maps each construction the command acts on to the method it had when the command was
+        /// created; filled once and used to restore the methods in Undo.
         /// </summary>
         private Dictionary<GeometryConstruction, SlotExtractionMethod> _previousValues;
 
@@ -31,8 +33,8 @@
         {
             get
             {
-                // If any single construction is locked, the whole batch is refused before any
-                // construction is changed.
+                // If any single construction the command acts on is locked, the whole batch is
+                // refused before any construction is changed.
                 return Constructions.Any(t => t.Locked) ? new CommandFailureException(CommandStrings.CommandPreventedToyLocked) : null;
             }
         }
@@ -45,16 +47,37 @@
         {
             _newValue = newValue;
             Constructions = constructions;
+            _previousValues = Constructions.ToDictionary(c => c, c => GetSlotSettings(c).DesiredExtractionMethod);
+        }
+
+        /// <summary>
+        /// Limits the command to those of the given constructions whose desired method is
+        /// <paramref name="replacedValue"/> when the command is created. The others are left out of
+        /// <see cref="Constructions"/>, so they are neither changed nor checked for a lock.
+        /// </summary>
+        public SetSlotCloudExtractionAlgorithmCommand(IFacade facade, IEnumerable<GeometryConstruction> constructions,
+            SlotExtractionMethod newValue, SlotExtractionMethod replacedValue)
+            : base(facade)
+        {
+            _newValue = newValue;
+            // The selection is fixed here, so that Do and Undo always cover the same constructions.
+            _previousValues = constructions
+                .Where(c => GetSlotSettings(c).DesiredExtractionMethod == replacedValue)
+                .ToDictionary(c => c, c => replacedValue);
+            Constructions = _previousValues.Keys;
+        }
+
+        private SlotCloudExtractionSettings GetSlotSettings(GeometryConstruction construction)
+        {
             // The cast goes through object, so the compiler accepts it whatever type
             // CloudExtractionSettings is declared as; settings of any other runtime type throw
             // InvalidCastException here.
-            _previousValues = Constructions.ToDictionary(c => c,
-                c => ((SlotCloudExtractionSettings)(object)c.GetConstructionBehaviorSettingsViewModel(Facade).CloudExtractionSettings).DesiredExtractionMethod);
+            return (SlotCloudExtractionSettings)(object)construction.GetConstructionBehaviorSettingsViewModel(Facade).CloudExtractionSettings;
         }
 
         private void SetMode(GeometryConstruction construction, SlotExtractionMethod mode)
         {
-            ((SlotCloudExtractionSettings)(object)construction.GetConstructionBehaviorSettingsViewModel(Facade).CloudExtractionSettings).DesiredExtractionMethod = mode;
+            GetSlotSettings(construction).DesiredExtractionMethod = mode;
             PostChangesToToy(construction);
         }
 
